The two main flats open looking exactly alike: flat B is flat A moved sideways without its info board, with the same starting dyes on the facade, roof, floor and walls. A visitor who switches between them cannot tell from the house which one is open. Let each flat have its own starting dyes for those four elements, and have flat B open with a different dye from flat A on every one, using only dye options flat A already starts with. Flat A must open as it does today. Whatever sets a flat apart, the info board included, should be stated in one place per flat.

Both scenes go through the same Build call, and the only things that vary are the root name and the shift. Register passes "House_78_A" with 0 for the first flat and "House_97_B" with 1 for the second. Inside Build the name goes to the root object and the shift moves it by 40 units per step. Everything about the look of the house is written as literals, so it cannot differ between the flats.

The literals that matter here are the dye arguments of the four Element calls. According to the comment above the facade, the arguments after the layer are the colour option set, the starting dye option and the mini orbit. The facade therefore starts at dye 0, the roof tiles at 0, the floor at 1 and the walls at 2. Flat B gets those same four numbers, which is why its house looks the same when it opens.

The one difference that does exist beyond name and position is the info board, and it is made in an awkward way: Build compares rootName with the string "House_78_A". That ties a feature of the flat to the spelling of its root. If someone renames the root in Register and forgets the comparison, the board silently disappears. Adding dyes in the same style would mean more string tests scattered through the house section, so I want to settle the shape of per-flat differences before adding a second one.

The simplest alternative is to widen the signature: Build(name, shift, board, facade, roof, floor, walls). It works, but a call ending in true, 0, 0, 1, 2 is unreadable, and four adjacent integers are easy to swap without the compiler noticing. Another route is to derive the dye from the shift, say by adding it modulo three, but that hides an artistic choice in arithmetic and makes it impossible to change one element alone. I prefer a small private class with named fields, FlatVariant, and one instance per flat. Each value then sits next to its name, and the two flats can be compared at a glance.

FlatVariant can be nested in MainFlats and private, because Build is private too and nothing outside needs the type. Register stays public, static and without parameters, so the call to MainFlats.Register() in the main scene's setup compiles as before. The scene names and the indexes 1 and 2 also stay, and each lambda still calls Build only when it runs. The variants themselves hold only strings, numbers and a flag, so creating them early touches no engine objects.

For flat A the fields repeat today's numbers: facade 0, roof 0, floor 1, walls 2, shift 0, with the board. For flat B I need numbers that are certain to be valid. The layout already starts elements at options 0, 1 and 2, and the facade and walls show that one kind of element is started at both 0 and 2. Staying within those three avoids guessing how many dyes are defined. I choose facade 1, roof 2, floor 0 and walls 1, so every element differs from its counterpart in flat A, while facade and walls match each other within flat B.

Taking the facade as an example, loading the second scene today hands Element colour set 0 and dye 0, exactly as the first scene does. With the variant it hands over colour set 0 and dye 1. The floor of flat B goes from colour set 2 with dye 1 to colour set 2 with dye 0. For the first scene, the facade call still receives 0 and 0, and the walls call still receives 0 and 2 together with the mini orbit, so nothing about flat A's house changes.

The root placement gives the same result through the new fields. Flat A has shift 0 and lands at x = 0; flat B has shift 1 and lands at x = 40. The board condition becomes a plain flag: true for A, false for B. That matches what the string comparison yields today, since "House_97_B" never equals "House_78_A". The only thing a user will notice is flat B's starting dyes.

I leave the colour sets alone. The facade and walls share set 0, the roof has set 1 and the floor set 2, and those probably describe which palette suits which surface rather than how a particular flat is decorated. Making them vary per flat would be a different request, and I would first have to check which options each set offers. The same goes for positions and sizes: the layout is meant to be shared, and the doc comments should keep saying so.

Several comments become untrue and have to follow. The summary on Register says the scenes differ only by root name and shift, which is already loose given the board and will be plainly wrong. The facade comment states dye 0 as a fact for that element, but the value will depend on the flat. The board comment describes a test against the root name. I also want the file's opening comment to point to FlatVariant, so that whoever next needs a difference between the flats finds the right place instead of adding another name check.

One thing still has to be checked elsewhere: whether stored visitor choices or a reset to defaults rely on the starting dye of flat B. A stored choice is probably applied after the scene is built and so overrides the start value, in which case only a fresh visit looks different. If some code treats the starting option as the baseline for a reset, flat B will reset to its new dyes, which is the sensible outcome.

A test should load each scene and read the active dye option of the facade, roof tiles, floor and walls: 0, 0, 1, 2 for flat A and 1, 2, 0, 1 for flat B. It should also pin that info_board exists under House_78_A and not under House_97_B, and that the roots stand at x = 0 and x = 40. The first set of numbers guards against flat A drifting, and the board check guards the move from a name comparison to a flag.

@@ -1,5 +1,6 @@
 // The main program's flat scenes (named in Data/XMLs/main_flats.xml): a root with FlatInfo and the
-// children the XML names, blank art.
+// children the XML names, blank art. Both flats share one layout; what sets them apart is listed in
+// FlatVariant.
 using UnityEngine;
 using static Example.MainScene;
 
@@ -9,28 +10,29 @@
     {
         /// <summary>
         /// Registers the two flat scenes under indexes 1 and 2. Each lambda runs Build only when
-        /// its scene is loaded, and both scenes share one layout that differs only by root name and
-        /// shift. MainScene.Register calls this after registering the layers, and Build's layer
-        /// lookup depends on that.
+        /// its scene is loaded, and both scenes share one layout. What each flat has of its own
+        /// (root name, shift, info board, starting dyes) is in its FlatVariant. MainScene.Register
+        /// calls this after registering the layers, and Build's layer lookup depends on that.
         /// </summary>
         public static void Register()
         {
-            Engine.RegisterScene("MainFlatA", 1, () => Build("House_78_A", 0f));
-            Engine.RegisterScene("MainFlatB", 2, () => Build("House_97_B", 1f));
+            Engine.RegisterScene("MainFlatA", 1, () => Build(FlatVariant.A));
+            Engine.RegisterScene("MainFlatB", 2, () => Build(FlatVariant.B));
         }
 
         /// <summary>
         /// Builds one flat's whole hierarchy under a single root placed at x = shift × 40. Flat A
         /// (shift 0) sits at the origin and flat B (shift 1) at x = 40, so their 40-wide ground
-        /// plates span -20..20 and 20..60 and do not overlap.
-        /// </summary>
-        static void Build(string rootName, float shift)
+        /// plates span -20..20 and 20..60 and do not overlap. The variant also says whether the
+        /// flat has an info board and which dye options its house elements start with.
+        /// </summary>
+        static void Build(FlatVariant variant)
         {
             // The layer index is looked up by name, so it follows whatever number the layer was
             // registered under. The edit elements and the info board go on it.
             int custom = LayerMask.NameToLayer("Customizable");
-            GameObject root = new GameObject(rootName);
-            root.transform.position = new Vector3(shift * 40f, 0f, 0f);
+            GameObject root = new GameObject(variant.rootName);
+            root.transform.position = new Vector3(variant.shift * 40f, 0f, 0f);
             root.AddComponent<FlatInfo>();
 
             CameraOrbitPoint orbit = Child("orbit point", root).AddComponent<CameraOrbitPoint>();
@@ -83,17 +85,17 @@
             // The house: edit elements (outdoor group 0, indoor group 1).
             GameObject house = Child("house", root);
             // The arguments after the layer are the colour option set, the starting dye option and
-            // the mini orbit. The facade uses set 0, dye 0 and no mini orbit, so it stays outdoor.
-            Element("facade", house, new Vector3(0f, 1.5f, -5f), new Vector3(10f, 3f, 0.2f), FlatDB.FlatElementType.Wall, custom, 0, 0, null);
+            // the mini orbit. The colour sets are the same in both flats, the starting dyes come
+            // from the variant. The facade uses set 0 and no mini orbit, so it stays outdoor.
+            Element("facade", house, new Vector3(0f, 1.5f, -5f), new Vector3(10f, 3f, 0.2f), FlatDB.FlatElementType.Wall, custom, 0, variant.facadeDye, null);
             GameObject roof = Child("roof", house);
-            Element("roof tiles", roof, new Vector3(0f, 6.5f, 0f), new Vector3(10f, 0.3f, 10f), FlatDB.FlatElementType.Roof, custom, 1, 0, null);
-            Element("floor", house, new Vector3(0f, 0.05f, 0f), new Vector3(9.6f, 0.1f, 9.6f), FlatDB.FlatElementType.Floor, custom, 2, 1, null);
+            Element("roof tiles", roof, new Vector3(0f, 6.5f, 0f), new Vector3(10f, 0.3f, 10f), FlatDB.FlatElementType.Roof, custom, 1, variant.roofDye, null);
+            Element("floor", house, new Vector3(0f, 0.05f, 0f), new Vector3(9.6f, 0.1f, 9.6f), FlatDB.FlatElementType.Floor, custom, 2, variant.floorDye, null);
             // The walls are the only element given a mini orbit, so Element marks them indoor with
             // the camera set in position.
-            Element("walls", house, new Vector3(-4.8f, 1.5f, 0f), new Vector3(0.2f, 3f, 9.6f), FlatDB.FlatElementType.Wall, custom, 0, 2, mini.gameObject);
-            // Only flat A gets the info board. The test compares against the root name passed in
-            // Register.
-            if (rootName == "House_78_A")
+            Element("walls", house, new Vector3(-4.8f, 1.5f, 0f), new Vector3(0.2f, 3f, 9.6f), FlatDB.FlatElementType.Wall, custom, 0, variant.wallsDye, mini.gameObject);
+            // Of the two variants, only flat A's asks for the info board.
+            if (variant.infoBoard)
             {
                 // Flat A's info board by the house (group 0's last element): an Info element, no options; picked, it opens the info panel.
                 GameObject board = Child("info_board", root);
@@ -165,5 +167,46 @@
             // This lists the same slot 0 as the FlatElementInfo, but as a separate array instance.
             go.AddComponent<ChangeableMaterials>().changeableMaterials = new[] { 0 };
         }
+
+        /// <summary>
+        /// What one flat has of its own on top of the layout both share. A new difference between
+        /// the flats belongs here, not in a test on the root name inside Build.
+        /// </summary>
+        class FlatVariant
+        {
+            /// <summary>Flat A: at the origin, with the info board.</summary>
+            public static readonly FlatVariant A = new FlatVariant
+            {
+                rootName = "House_78_A",
+                shift = 0f,
+                infoBoard = true,
+                facadeDye = 0,
+                roofDye = 0,
+                floorDye = 1,
+                wallsDye = 2
+            };
+
+            /// <summary>
+            /// Flat B: one step to the side, without the board. Each element starts with another
+            /// dye than in flat A, taken from the options 0..2 that flat A uses too.
+            /// </summary>
+            public static readonly FlatVariant B = new FlatVariant
+            {
+                rootName = "House_97_B",
+                shift = 1f,
+                infoBoard = false,
+                facadeDye = 1,
+                roofDye = 2,
+                floorDye = 0,
+                wallsDye = 1
+            };
+
+            public string rootName;
+            // In steps of 40 units along x.
+            public float shift;
+            public bool infoBoard;
+            // The dye options (of dye set 0) the house elements start with.
+            public int facadeDye, roofDye, floorDye, wallsDye;
+        }
     }
 }
